The level scene builder assembles the menu, end score, target row, crosshair, player, camera, hand, floor, pickups, collision sounds and the Level, but it keeps none of them. Once the build returns, a test that wants to assert on the Level, the end score texts or the target manager has to search the scene again by name or type. Tests should be able to reach every part the builder made directly, and those references should always belong to the scene built last. An arcade build must not hand back the Level of an earlier campaign scene.

Right now BuildCommon works almost entirely through locals. The GameMenuComponents `c`, the TargetManager `targets`, the PointTextManager `points`, the Score `score`, the `player` body, its `camera` child, the `floor` and the CollisionSoundManager `sounds` all go out of scope when the method returns. The CrosshairManager, GameCamera, PlayerHand and PickupManager are never held in a variable at all, because the AddComponent calls that create them throw the result away. BuildLevel returns its Level, but OpenLevel discards that return value inside the scene-loaded callback, so a test that calls OpenLevel has no way to get it back.

That is a real gap for this file's job. The comments already say that LevelTests reads the Morality, Objects and Total texts back once the score has counted up, and that a test compares a Level's AudioSource clip against LoseSound or VictorySound. To do either, a test has to find the object again, probably by name or with FindObjectOfType. The builder knew exactly which object it made a moment earlier, and it also decided whether the targets got a ZombieTargetManager or a plain TargetManager. The caller has to work that out again from the scene's name.

What I want is for each build to leave what it made in protected static properties on LevelScene. They should be static because every builder here is static and runs inside Open's callback, not on a test instance. Each property gets a private setter, so only the builder writes them and a derived test can only read them. The set is Menu, Targets, Points, EndScore, Crosshair, PlayerBody, PlayerCamera, Hand, Floor, Pickups, Sounds and CurrentLevel. Each one is typed by what the builder adds: GameMenuComponents, TargetManager, PointTextManager, Score, CrosshairManager, GameObject for the body and the floor, GameCamera, PlayerHand, PickupManager, CollisionSoundManager and Level.

I keep each assignment next to where the builder already holds the object. Menu, Targets, Points and EndScore are assigned together right after `targets.prefab` is set. At that point all four locals exist, and the target manager is complete with its prefab. Crosshair, PlayerCamera, Hand and Pickups take the results of the AddComponent calls that currently throw them away. The calls themselves stay the same and in the same order, so nothing about what the scene holds changes. PlayerBody, Floor and Sounds are assigned at the very end of BuildCommon, after the collision sound pool has its prefab and its reserve of 2. CurrentLevel is set in BuildLevel right after the five limits are written.

I could keep a single record object that BuildCommon returns instead of void. BuildLevel and OpenLevel would then need to pass it on. OpenLevel returns nothing and runs its work later, inside Open's callback, so a return value would not reach the test either. The builder would end up storing the record in a static field anyway. Separate static properties get to the same place with less ceremony, and a test writes `EndScore` or `CurrentLevel` directly. Changing BuildCommon's return type would also do nothing for ArcadeScene, which calls it as a statement.

The main edge case is staleness. ArcadeScene calls BuildCommon without BuildLevel, so without care CurrentLevel would still point at the Level from whatever campaign scene was built before. So the end of BuildCommon sets CurrentLevel to null. BuildLevel then calls BuildCommon first and assigns the new Level afterwards. After OpenLevel(), CurrentLevel is the Level with initialObjectAmount 10, objectLimit 2 and star requirements 40, 80 and 120. After an arcade build it is null.

Every other property is overwritten by every build. Open calls its builder on each load of the named scene, so the properties always describe the scene loaded last. An object that went away with an earlier scene compares equal to null in Unity's sense, which is also what a test searching the scene would have found.

Sharing static state between tests is only safe if the tests that derive from LevelScene do not build scenes at the same time. GameTest probably runs them one after another already, since the engine behind Open is itself static. Still, that ordering has to hold, and I note it as an assumption rather than something this class guarantees.

The choice between ZombieTargetManager and TargetManager stays where it is, driven by whether the active scene's name starts with "A". Targets is typed as TargetManager, so in an arcade scene it holds the ZombieTargetManager through the base type. A test that needs the zombie manager can cast. A campaign test gets the plain manager without caring which one the scene chose.

Names matter because derived tests live in the same class hierarchy. I avoid Player, because a property of that name inside this class would read confusingly next to `AddComponent<Player>()`, even though type-argument lookup would still find the component type. PlayerBody names the tagged body and PlayerCamera the GameCamera. CurrentLevel avoids shadowing the Level type in BuildLevel's own body. All the new names are capitalised properties, so they do not collide with the lowercase locals and fields the tests already use, such as `npcs`, `vase`, `window`, `sofa` or `drunk`.

Nothing callers do today changes. BuildCommon still returns void, BuildLevel still returns the same Level, and OpenLevel keeps its signature, with `extra` still running after BuildLevel in the same callback. Because CurrentLevel and the other properties are already set when `extra` runs, an `extra` that adds targets or breakables can already use them, for example Floor or the player's position.

Two comments need mending. The file header describes what each builder does, so it should now say that builds keep their parts in properties and replace them on every build. The new properties each get a short summary saying which object they hold. That summary points out that Targets depends on the scene name and that CurrentLevel is null when the last build was BuildCommon alone.

A test should pin down a few things. After OpenLevel(), CurrentLevel's objectLimit is 2 and its thirdStarReq is 120. Menu.total is the same Text as the child Total under EndScore's object and reads "0". PlayerBody is tagged Player and sits at the origin, and Hand and PlayerCamera sit on the same GameObject. In an arcade scene, Targets is a ZombieTargetManager and CurrentLevel is null, even when a Level_1 build ran earlier in the same process.

@@ -5,7 +5,10 @@
  * fixed object and star limits, and OpenLevel hands both to GameTest.Open, so they run inside the
  * Level_1 scene-loaded callback on each load of that scene. Whether targets get
  * ZombieTargetManager depends on the active scene's name, so BuildCommon must run once a scene is
- * loaded. Npc, Breakable and KillAndHide build or drive single level objects.
+ * loaded. Each build also keeps what it made in static properties (the menu, target and point
+ * managers, end score, crosshair, player, camera, hand, floor, pickups, collision sounds and the
+ * Level), replaced on every build, so tests reach them without searching the scene. Npc,
+ * Breakable and KillAndHide build or drive single level objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +28,56 @@
     protected static readonly AudioClip LoseSound = new AudioClip("lose", 1), VictorySound = new AudioClip("victory", 1);
 
     protected static GameObject Prefab(GameObject go) => Engine.Prefab(go);
+
+    // What the last build made. BuildCommon sets every property below and clears CurrentLevel,
+    // which only BuildLevel sets, so an arcade scene built after a level holds no stale Level.
+    // Each load of a scene builds again and replaces them, so they belong to the scene loaded
+    // last; a part destroyed with an earlier scene compares equal to null, as Unity objects do.
+
+    /// <summary>The GameMenuComponents on GameMenu, with every field wired to its child.</summary>
+    protected static GameMenuComponents Menu { get; private set; }
+
+    /// <summary>
+    /// The target row's manager on TargetImages: a ZombieTargetManager in scenes whose names
+    /// start with "A" and a TargetManager in all others.
+    /// </summary>
+    protected static TargetManager Targets { get; private set; }
+
+    /// <summary>The PointTextManager on KillTexts, which shows the point texts.</summary>
+    protected static PointTextManager Points { get; private set; }
+
+    /// <summary>The Score on EndScore, whose stars and point texts Menu also holds.</summary>
+    protected static Score EndScore { get; private set; }
+
+    /// <summary>The CrosshairManager on Crosshair.</summary>
+    protected static CrosshairManager Crosshair { get; private set; }
+
+    /// <summary>
+    /// The player body Pelaaja, tagged Player at the origin with its 1×2×1 box, Player and
+    /// PlayerMovement.
+    /// </summary>
+    protected static GameObject PlayerBody { get; private set; }
+
+    /// <summary>The GameCamera on the player's Camera child, 0.7 above the body's centre.</summary>
+    protected static GameCamera PlayerCamera { get; private set; }
+
+    /// <summary>The PlayerHand on the same Camera child as PlayerCamera.</summary>
+    protected static PlayerHand Hand { get; private set; }
+
+    /// <summary>The kinematic floor whose top is at y −1.</summary>
+    protected static GameObject Floor { get; private set; }
+
+    /// <summary>The PickupManager on PickupManager.</summary>
+    protected static PickupManager Pickups { get; private set; }
+
+    /// <summary>The pool of collision sounds on CollisionSounds, with 2 reserved.</summary>
+    protected static CollisionSoundManager Sounds { get; private set; }
+
+    /// <summary>
+    /// The Level that BuildLevel added, or null when the last build was BuildCommon alone, as in
+    /// an arcade scene.
+    /// </summary>
+    protected static Level CurrentLevel { get; private set; }
 
     /// <summary>
     /// Every panel gets a CanvasGroup; the lose, victory, escape and confirm panels start hidden,
@@ -99,11 +152,13 @@
         // TargetManager.
         TargetManager targets = ArcadeScene ? c.targetImages.AddComponent<ZombieTargetManager>() : c.targetImages.AddComponent<TargetManager>();
         targets.prefab = Prefab(icon);
+        // The menu's managers and end score are complete here, so they are kept for the tests.
+        (Menu, Targets, Points, EndScore) = (c, targets, points, score);
 
         GameObject crosshair = Child("Crosshair");
         crosshair.AddComponent<Image>();
         crosshair.AddComponent<CanvasGroup>();
-        crosshair.AddComponent<CrosshairManager>();
+        Crosshair = crosshair.AddComponent<CrosshairManager>();
 
         // The player body is tagged Player, sits at the origin on layer 0 and has a 1×2×1 box; the
         // explosion distances are measured from this point.
@@ -114,8 +169,8 @@
         player.AddComponent<PlayerMovement>();
         GameObject camera = Child("Camera", player);
         camera.transform.localPosition = new Vector3(0, 0.7f, 0);
-        camera.AddComponent<GameCamera>();
-        camera.AddComponent<PlayerHand>();
+        PlayerCamera = camera.AddComponent<GameCamera>();
+        Hand = camera.AddComponent<PlayerHand>();
         // A kinematic 100×100 floor centred at y −1.5 and 1 thick has its top at y −1, which is
         // where the player box (2 high, centred at 0) ends.
         GameObject floor = Body("Floor");
@@ -123,7 +178,7 @@
         floor.GetComponent<BoxCollider>().size = new Vector3(100, 1, 100);
         floor.GetComponent<Rigidbody>().isKinematic = true;
 
-        Child("PickupManager").AddComponent<PickupManager>();
+        Pickups = Child("PickupManager").AddComponent<PickupManager>();
         Child("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
         GameObject sound = Child("CollisionSound");
         sound.AddComponent<AudioSource>();
@@ -131,6 +186,9 @@
         // The collision sounds are pooled from the prefab with 2 reserved.
         CollisionSoundManager sounds = Add<CollisionSoundManager>("CollisionSounds");
         (sounds.collisionSoundPrefab, sounds.amountReserved) = (Prefab(sound), 2);
+        (PlayerBody, Floor, Sounds) = (player, floor, sounds);
+        // Only BuildLevel adds a Level, so a build without one must not keep the last scene's.
+        CurrentLevel = null;
     }
 
     /// <summary>
@@ -143,6 +201,7 @@
         Level level = Add<Level>("Level");
         level.gameObject.AddComponent<AudioSource>().playOnAwake = false;
         (level.initialObjectAmount, level.objectLimit, level.firstStarReq, level.secondStarReq, level.thirdStarReq) = (10, 2, 40, 80, 120);
+        CurrentLevel = level;
         return level;
     }
 
